The action buttons for the selected pedia monster are chosen only when a different monster is selected. If the player's standing with that monster changes while it stays selected, the old buttons remain: the last held copy goes and Sell and Fuse are still offered, or the last empty backup slot fills and Subdue is still there. Selecting the same monster again does not help, even for another hero. The buttons should always match the current standing and the hero last passed in, switching with the usual shrink and grow, and should not animate when the choice is unchanged.

The cause sits in CycleContextButtons. Everything it does is inside a single test, CurrentMonsterID != selectedMonster.MonsterArrayID. The held count, the backup slots and the hero are read only once that test passes, so the choice of buttons is a snapshot taken at the moment of selection. After that, nothing in this method looks at the player again until a different monster is selected.

That snapshot can go out of date, and the buttons themselves make it likely. They offer to sell, fuse and subdue, and those actions probably change the very numbers the choice rests on. The held count can drop to 0, or a backup slot can fill. If the page stays open through such an action, the player is left with an offer that no longer makes sense.

Take monster 7 with a held count of 1, and a hero with two backup slots whose MonsterID values are 12 and 0. The second slot is empty, so the mode is SellTag_FuseTag_SubdueTaggedMonster. Now the count falls to 0. Under the present lines another call for monster 7 compares 7 with 7, skips the whole body, and the three buttons stay although nothing is held.

With the new lines, the next UpdateContextButtons works out the mode for monster 7 afresh, gets Hunt for a count of 0, and sees that it differs from the mode last chosen. Hunt becomes the pending mode and TargetButtonScale goes to 0, which is exactly what a new selection does. From there the existing shrink and rebuild take over without knowing why they were started.

A second case is a count of 3 that falls to 2 while the empty slot receives monster 31, so the slots hold 12 and 31. Today the Subdue button stays. With the new lines no slot within MaximumNumberOfBackUpMonsterSlots is empty, the mode becomes Sell_Fuse, and the layout changes to two buttons. If only the count had moved from 3 to 2, the mode would be the same and nothing would animate.

The simplest repair would be to drop the monster comparison and choose a mode on every call to CycleContextButtons. I don't want to rely on that alone. The pedia page passes it one entry of its monster grid, so it probably runs when the player picks a cell and not every frame. The stale buttons would then stay up until the next tap, which is the moment they do harm.

UpdateContextButtons is the better place for the check. Its comment says it is called every frame, and it already receives the player. What it lacks is the hero, since SelectedHeroID reaches only CycleContextButtons. I therefore keep the hero in a field, CurrentHeroID, and leave both public signatures as they are, so the page's calls compile and mean what they do today.

I store the hero before the monster comparison, not inside it. Otherwise a call with the same monster and a different hero would be ignored as it is now, and the recheck would go on reading the old hero's slots. When the new hero calls for the same layout nothing happens, and when it calls for another one the following update starts the switch. A hero changed without any call to CycleContextButtons still goes unnoticed, because this class has no way to learn of it.

The pending mode can't serve as the thing to compare against. It is set back to None once its buttons are built, so comparing with it would look like a change on every frame and the buttons would never settle. A separate chosenbuttonmode remembers the last decision for as long as it stands. Both fields are written together in StartCycleTo, so a selection and a change of standing can't drift apart.

The decision itself moves into ChooseButtonMode, because two callers now need the same answer. The rules are kept: a count above 0 gives Sell and Fuse, with Subdue when one of the permitted slots has a MonsterID of 0 or below; 0 or -1 gives Hunt; anything lower gives the not-caught info. The slot search now stops at the first empty one, which gives the same result as running the loop to its end.

Before the first selection there is nothing to judge. CurrentMonsterID is -1 after page start, and using that as an index into MonstersSeenOrCaptured would throw, so the recheck returns early in that state. Page start also resets the remembered hero and mode, so nothing from an earlier visit takes part. The first selection still differs from -1 and goes down the same path as before.

Changes in the middle of an animation need some thought. If the standing changes while the buttons shrink, the pending mode is simply replaced and the target stays 0. If it changes while they grow, the target goes back to 0 and they shrink again. If it changes and then returns to where it was during the shrink, the original mode is pending again and the same set is built, which costs one extra animation and leaves the right buttons.

I put the recheck ahead of the scale step, so the shrink begins in the same update that notices the change. The file's own header says presses count only at full scale, so the outgoing buttons should stop reporting presses as soon as the scale moves off 1. The cost is a few array reads and at most a short walk over the pet slots per frame, which is small beside updating the buttons. Selecting a different monster that needs the same mode still runs the full animation, as it does now.

Tests should select a monster with a count of 1, update until the scale is 1, set the count to 0 and keep updating with no further selection; one button with the hunt result should remain. Others should fill the last slot and expect two buttons, pass a hero with a free slot for the same monster and expect three, and lower the count from 3 to 2 and expect the scale to stay at 1. An update straight after page start, before any selection, should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the action buttons for the selected pedia monster, chosen from how the player stands with
  * that monster. CycleContextButtons picks a pending mode when the selection changes and sets the
- * target scale to 0. UpdateContextButtons shrinks the current buttons, and only when the scale
+ * target scale to 0. UpdateContextButtons does the same when that standing changes while the
+ * monster stays selected. It then shrinks the current buttons, and only when the scale
  * reaches 0 does it build the buttons for the pending mode and grow them back to 1. Presses count
  * only at full scale. SetUpButtonsForPageStart must run first on each page, so that the first
  * selection, with scale and target already 0, builds its buttons on the next update.
@@ -36,6 +37,18 @@
         /// </summary>
         int CurrentMonsterID;
 
+        /// <summary>
+        /// Hero whose backup slots decide whether Subdue is offered. It follows every call to
+        /// CycleContextButtons, also when the monster stays the same.
+        /// </summary>
+        int CurrentHeroID;
+
+        /// <summary>
+        /// The mode last chosen for the current monster. It is kept after nextbuttnmode goes back to
+        /// None, so that a later change in the player's standing can be noticed.
+        /// </summary>
+        ButtonMode chosenbuttonmode;
+
 
         /// <summary>
         /// Extra size factor for button and text scale: 1.5 for the not-caught info button, 1
@@ -50,59 +63,86 @@
             CycleOffForever = false;
             scaleLerpTimer = 0;
             CurrentMonsterID = -1;
+            CurrentHeroID = 0;
+            chosenbuttonmode = ButtonMode.None;
             nextbuttnmode = ButtonMode.None;
         }
 
 
         /// <summary>
-        /// Does nothing while the same monster stays selected. A held count above 0 chooses Sell
-        /// and Fuse, which becomes Sell, Fuse and Subdue when the hero has an empty backup slot. A
-        /// value of 0 or -1 chooses Hunt, and anything lower chooses the not-caught info button.
+        /// Always starts a new cycle when another monster is selected. While the same monster stays
+        /// selected only the hero is taken over, and the next UpdateContextButtons starts a cycle if
+        /// that hero needs other buttons.
         /// </summary>
         public void CycleContextButtons(MonsterPediaMonster selectedMonster, Player localplayer, int SelectedHeroID)
         {
+            CurrentHeroID = SelectedHeroID;
+
             if (CurrentMonsterID != selectedMonster.MonsterArrayID)
             {
                 CurrentMonsterID = selectedMonster.MonsterArrayID;
-
-                if (localplayer.MonstersSeenOrCaptured[selectedMonster.MonsterArrayID] > 0)
-                {
-                    nextbuttnmode = ButtonMode.Sell_Fuse;
-                    Boolean SpaceForMonsterInBackup = false;
-                    // Only the first MaximumNumberOfBackUpMonsterSlots entries of PetMonsters are
-                    // checked, and a MonsterID of 0 or below counts as empty.
-                    for (int i = 0; i < localplayer.heroes[SelectedHeroID].PetMonsters.Length; i++)
+                StartCycleTo(ChooseButtonMode(localplayer));
+            }
+        }
+
+        /// <summary>
+        /// Starts a new cycle when the current monster now calls for other buttons than the ones last
+        /// chosen, for example after its last copy is gone or the last backup slot is filled.
+        /// </summary>
+        private void CycleIfStandingChanged(Player localplayer)
+        {
+            // After page start no monster is selected yet, and -1 is no valid index.
+            if (CurrentMonsterID == -1)
+            {
+                return;
+            }
+
+            ButtonMode currentmode = ChooseButtonMode(localplayer);
+            if (currentmode != chosenbuttonmode)
+            {
+                StartCycleTo(currentmode);
+            }
+        }
+
+        private void StartCycleTo(ButtonMode newmode)
+        {
+            chosenbuttonmode = newmode;
+            nextbuttnmode = newmode;
+
+            // Starts shrinking the current buttons; the new set is built only after the scale
+            // reaches 0.
+            TargetButtonScale = 0;
+        }
+
+        /// <summary>
+        /// A held count above 0 chooses Sell and Fuse, which becomes Sell, Fuse and Subdue when the
+        /// hero has an empty backup slot. A value of 0 or -1 chooses Hunt, and anything lower chooses
+        /// the not-caught info button.
+        /// </summary>
+        private ButtonMode ChooseButtonMode(Player localplayer)
+        {
+            if (localplayer.MonstersSeenOrCaptured[CurrentMonsterID] > 0)
+            {
+                // Only the first MaximumNumberOfBackUpMonsterSlots entries of PetMonsters are
+                // checked, and a MonsterID of 0 or below counts as empty.
+                for (int i = 0; i < localplayer.heroes[CurrentHeroID].PetMonsters.Length; i++)
+                {
+                    if (i < localplayer.heroes[CurrentHeroID].MaximumNumberOfBackUpMonsterSlots
+                        && localplayer.heroes[CurrentHeroID].PetMonsters[i].MonsterID <= 0)
                     {
-                        if (i < localplayer.heroes[SelectedHeroID].MaximumNumberOfBackUpMonsterSlots)
-                        {
-                             if (localplayer.heroes[SelectedHeroID].PetMonsters[i].MonsterID <= 0)
-                             {
-
-                                 SpaceForMonsterInBackup = true;
-                             }
-                        }
+                        return ButtonMode.SellTag_FuseTag_SubdueTaggedMonster;
                     }
-
-                    if (SpaceForMonsterInBackup)
-                    {
-                        nextbuttnmode = ButtonMode.SellTag_FuseTag_SubdueTaggedMonster;
-                    }
-                }
-                else if (localplayer.MonstersSeenOrCaptured[selectedMonster.MonsterArrayID] == 0 || localplayer.MonstersSeenOrCaptured[selectedMonster.MonsterArrayID] == -1)
-                {
-                    nextbuttnmode = ButtonMode.Hunt;
-                }
-                else
-                {
-                    nextbuttnmode = ButtonMode.HaveNotCaughtInfo; ;
-                }
-
-
-
-                // Starts shrinking the current buttons; the new set is built only after the scale
-                // reaches 0.
-                TargetButtonScale = 0;
-            }
+                }
+
+                return ButtonMode.Sell_Fuse;
+            }
+
+            if (localplayer.MonstersSeenOrCaptured[CurrentMonsterID] == 0 || localplayer.MonstersSeenOrCaptured[CurrentMonsterID] == -1)
+            {
+                return ButtonMode.Hunt;
+            }
+
+            return ButtonMode.HaveNotCaughtInfo;
         }
 
         /// <summary>
@@ -186,11 +226,15 @@
 
 
         /// <summary>
-        /// Called every frame. A rebuild needs ButtonScale to be exactly 0, so the lerp must land
-        /// on its target. Returns whether any button reported a press, but not which one.
+        /// Called every frame. First checks that the chosen buttons still fit the player's standing
+        /// with the current monster. A rebuild needs ButtonScale to be exactly 0, so the lerp must
+        /// land on its target. Returns whether any button reported a press, but not which one.
         /// </summary>
         public Boolean UpdateContextButtons(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
         {
+            // Done before the lerp, so that outdated buttons start shrinking in this same update.
+            CycleIfStandingChanged(localplayer);
+
             if (ButtonScale != TargetButtonScale)
             {
                 MathStuff.LerpFloat(DeltaTime * 5, 0.2f, 0.2f, ref scaleLerpTimer, TargetButtonScale, ref ButtonScale);
